Blank processing instructions and blank routing countries on an SFD goods item are treated as real entries. They count towards the segment maximum, and on a full item even a blank raises the maximum-exceeded error. Blanks should be ignored, so only real values use up positions.

Both AddGeiProcessInstruction and AddLocRoutingCountry start with the count check and never look at the value they are given. A processing instruction or routing country that the declarant leaves unfilled is therefore handled like a filled one. By its summary each method adds to the collection, so a blank takes one of the three GEI or nine LOC + 49 positions. Once the collection is full, a blank raises an EdiMessageException about too many segments, although there is nothing to declare.

With three instructions already held, AddGeiProcessInstruction("") finds a count of 3 and throws with "GEI" in the message. With the blank test first it returns and the item keeps its three instructions. If the blank comes first and three real instructions follow, the third real one is refused today because the blank already holds a position; afterwards all three fit. Routing countries behave the same way at nine: a value of two spaces throws on a full item now and is ignored afterwards, while a real tenth code such as "GB" still reaches the count check and is rejected.

The test has to come before the count check, since placing it after would still let a blank fail on a full item. I could leave every caller to filter its own values, but the limits are enforced here, so this is where it should be decided what counts towards them. Throwing on a blank would be wrong too, because an unused position is a normal state for an item. The message builder loops over both collections to write segments, so a blank entry there probably adds nothing useful to the output at best.

I treat null, empty and whitespace-only values alike, using IsNullOrEmpty plus a Trim length test. Real values are passed on untrimmed, so their content does not change. A caller does notice that a blank no longer appears in the collection, and I document that on both methods. Tests should pin down that blanks leave the count alone, that a blank on a full item does not throw, and that a fourth real instruction and a tenth real country still do.

@@ -146,9 +146,16 @@
 		/// <summary>
 		/// Adds a processing instruction to the collection of GEI segments.
 		/// </summary>
-		/// <param name="instruction">Processing instruction.</param>
+		/// <param name="instruction">Processing instruction, or blank if the position is not used.</param>
+		/// <remarks>
+		/// A blank instruction adds no segment and does not count towards
+		/// the maximum number of GEI segments.
+		/// </remarks>
 		public void AddGeiProcessInstruction(string instruction)
 		{
+			if (string.IsNullOrEmpty(instruction) || instruction.Trim().Length == 0)
+				return;
+
 			if (m_GeiProcessInstructions.Count >= 3)
 				throw new EdiMessageException(string.Format(CultureInfo.InvariantCulture,
 					Resources.MaximumNumberOfSegmentsExceededForX, "GEI"));
@@ -161,9 +168,16 @@
 		/// <summary>
 		/// Adds to the collection of LOC + 49 segments.
 		/// </summary>
-		/// <param name="countryCode">Country code (+ 49).</param>
+		/// <param name="countryCode">Country code (+ 49), or blank if the position is not used.</param>
+		/// <remarks>
+		/// A blank country code adds no segment and does not count towards
+		/// the maximum number of LOC + 49 segments.
+		/// </remarks>
 		public void AddLocRoutingCountry(string countryCode)
 		{
+			if (string.IsNullOrEmpty(countryCode) || countryCode.Trim().Length == 0)
+				return;
+
 			if (m_LocRoutingCountries.Count >= 9)
 				throw new EdiMessageException(string.Format(CultureInfo.InvariantCulture,
 					Resources.MaximumNumberOfSegmentsExceededForX, "LOC"));
